The map overlay's code repeats itself in ways that make it risky to change. HideMap and OnCloseMap carry the same close steps line for line, undoing by hand what OnMapShown sets up. The rule for whether a place is available is written out twice, the collapse to zero scale appears in both the open and close sequences, and Reset spells out the same lookup for all seven places. Each of these should be stated once, so a later change cannot reach only one copy. Behaviour must stay exactly as it is, including call order, sounds and the public methods.

The clearest problem is the pair HideMap and OnCloseMap. Both enable the 2D camera object and its script, set the UI camera's clearFlags to Depth, put back saveLayerMask and savePathMask, call DetachButtons, move MapBkg by 1.0 along negative z, and start closeSeq. That is the same sequence of statements in the same order, written twice. The comment above OnCloseMap even says it is the same close path as HideMap, which is an intention the code only honours for as long as somebody keeps the two bodies in step by hand.

The methods do differ, and the differences need to survive. HideMap stops openSeq if it is still playing and then closes anyway. OnCloseMap returns early if either openSeq or closeSeq is playing. OnCloseMap also restarts snd_notes_otworz before it restarts snd_wybor_ikony_2, while HideMap only restarts the second event. So I cannot simply have one public method call the other. If OnCloseMap called HideMap, the notes event would have to play either before the whole close or after the icon event, and both of those change today's order.

I therefore take out the common middle as StartClosing, which ends with starting closeSeq, and keep the sounds out of it. The stop-and-play of snd_wybor_ikony_2 becomes PlayCloseSound. HideMap calls the two back to back, and OnCloseMap puts its notes event between them. That gives the same order of calls as now on both paths, and what remains in each public method is just what makes it different from the other.

A flag parameter on a single close method, something like whether to replay the open sound, is the other obvious shape. I prefer not to do that: the flag would move OnCloseMap's own peculiarity into shared code, and a reader would have to follow a branch to learn what each caller gets. Two small steps composed differently say the same thing more directly.

The view switch is also mirrored in OnMapShown, which disables the same two Cam2D members and sets clearFlags to Nothing. Opening and closing have to be exact inverses here, otherwise the scene stays undrawn after the map goes away. I put both directions in SetSceneViewEnabled, where true gives Depth and false gives Nothing. With the argument false, the new lines set both enabled members to false and clearFlags to Nothing, exactly as OnMapShown does now; with true they produce the three values HideMap and OnCloseMap set now.

The background move needs more care than it first appears to. OnMapShown subtracts 1.0 from the local z of MapBkg, and the close path subtracts 1.0 again instead of adding it back. If MapBkg starts at z = 0, it is at -1 once the map is shown and at -2 once the close has started, and a second full cycle takes it to -4. That looks like it may be an oversight, but it could also be deliberate layering that I have not checked against the scene.

Since this is meant to be a pure restructuring, I keep the direction as it is. ShiftBackground does the one subtraction, and OnMapShown and StartClosing each call it once, so the same starting value of 0 still goes to -1 and then -2. The comment on the helper states that it moves the same way in both cases. Should someone later decide the closing move ought to go the other way, the decision is at least visible in one place instead of being hidden in three copies of p.z -= 1.0f.

The drag masks are different. OnMapShown saves them and then sets both to 0, and closing writes the saved values back. Once the two close bodies are one, the restore exists only once, and the save exists only once already, so another helper would add a name without removing any repetition. I leave those lines where they are. The consequence is that HideMap, when it interrupts an open before OnMapShown has run, still puts back whatever was saved last. That is how it works now, and changing it would be a separate question.

Next is the availability rule. Both the button loop in Attachuttons and the picture loop in ShowMap evaluate testMapButtons || IsLocationAvailable for a place. The comment in ShowMap says the hidden images match the buttons left inactive, so the two must agree. With a single IsPlaceAvailable they agree by construction. Take testMapButtons false and a location that is not available: today the picture's renderer is disabled and the button is deactivated with no handlers, and the new lines give the same false to both. With an available location both get true, and the three handlers are subscribed.

Within Attachuttons, the two branches both call SetActiveRecursively, once with true and once with false. I evaluate the rule into a local, pass it to a single SetActiveRecursively call, and subscribe the handlers only when it is true. Activation still happens before the subscription, and IsLocationAvailable is still asked once per place in that loop. The short-circuit is preserved as well, so in test mode the manager is not consulted at all.

The keyframe sequences share a smaller piece. Both openSeq and closeSeq contain a command group that sets the local scale to (0, 0, 1) and then activates or deactivates the object; only the last boolean differs. CollapseAndSetActive takes that boolean and builds a new CommandGroupKeyFrame on each call. Building a fresh one matters, because sharing one instance between sequences could mix up playback state, and the flag differs anyway. I do not fold the scaling keyframes together, since their targets differ and nesting them differently might affect timing.

Reset is the last repetition. Seven entries each find a button object, fetch its ObserverCollider, find a picture object and take its renderer, and only the two names and the Location vary. FindPlace holds that lookup, and the table shrinks to what actually differs. For btn_farma, mapa_farma and Location.Farma the arguments reaching the MapPlace constructor are the same as now, evaluated in the same order. A missing object therefore still fails at the same point in the lookup, just one call deeper.

Nothing changes for other code. GameUI calls Initialize, ShowMap and OnCloseMap on the map, and all three keep their signatures and effects. The scene setup code fills MapBkg and Places directly, and neither is touched. The new methods are private and there are no new fields, so whatever the editor has serialized for this component stays valid. The existing comment on OnCloseMap remains accurate, so it stays.

A test should pin down the order rather than the structure. For HideMap and OnCloseMap it should record that the view is restored, the masks are written back, closeSeq starts and the sound events follow, with the notes event coming first only for OnCloseMap. It should check that OnCloseMap does nothing at all while either sequence plays. It should also check the background's z after one open and close, -2 from a start of 0, so that any later correction of that drift is made on purpose. Finally, with a mix of available and unavailable places, the enabled pictures and the active buttons should be the same set.

@@ -59,10 +59,7 @@
         // open clip starts after a 0.2 delay. Only when all of that ends is OnMapShown called, so
         // the buttons stay inert during the grow.
         openSeq = new SequenceKeyFrame(200,
-            new CommandGroupKeyFrame(new ICommand[]{
-                new SetLocalScale(transform, new Vector3(0.0f, 0.0f, 1.0f)),
-                new ActivateObject(gameObject, true)
-            }),
+            CollapseAndSetActive(true),
             new SimultaneousKeyFrame(
                 new SequenceKeyFrame(
                     new DelayKeyframe(0.2f),
@@ -93,10 +90,7 @@
                     )
                 )
             ),
-            new CommandGroupKeyFrame(new ICommand[]{
-                new SetLocalScale(transform, new Vector3(0.0f, 0.0f, 1.0f)),
-                new ActivateObject(gameObject, false)
-            }),
+            CollapseAndSetActive(false),
             new InvokeDelagate(10, OnCloseSeqFinished, null)
         );
         
@@ -122,6 +116,17 @@
         gameObject.transform.localPosition = v;
         gameObject.SetActiveRecursively(false);
     }
+
+    /// <summary>
+    /// Builds the step that sets X/Y scale to zero and then activates or deactivates the map; it
+    /// begins openSeq and comes near the end of closeSeq.
+    /// </summary>
+    CommandGroupKeyFrame CollapseAndSetActive(bool active) {
+        return new CommandGroupKeyFrame(new ICommand[]{
+            new SetLocalScale(transform, new Vector3(0.0f, 0.0f, 1.0f)),
+            new ActivateObject(gameObject, active)
+        });
+    }
     
     /// <summary>
     /// Last step of closeSeq: undoes the cursor lock set in DetachButtons and unlocks the scene
@@ -139,14 +144,25 @@
     /// </summary>
     void Reset() {
         Places = new MapPlace[]{
-            new MapPlace(GameObject.Find("btn_dnojeziora").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_dno_jeziora").renderer, Location.DnoJeziora),
-            new MapPlace(GameObject.Find("btn_farma").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_farma").renderer, Location.Farma),
-            new MapPlace(GameObject.Find("btn_przedsiedziba").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_siedziba").renderer, Location.PrzedSiedzibaBurmistrza),
-            new MapPlace(GameObject.Find("btn_rynek").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_rynek").renderer, Location.Rynek),
-            new MapPlace(GameObject.Find("btn_sklepienie").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_sklepienie").renderer, Location.Sklepienie),
-            new MapPlace(GameObject.Find("btn_wiezienie").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_wiezienie").renderer, Location.Wiezienie),
-            new MapPlace(GameObject.Find("btn_wysypisko").GetComponent(typeof(ObserverCollider)) as ObserverCollider, GameObject.Find("mapa_wysypisko").renderer, Location.Wysypisko)
+            FindPlace("btn_dnojeziora", "mapa_dno_jeziora", Location.DnoJeziora),
+            FindPlace("btn_farma", "mapa_farma", Location.Farma),
+            FindPlace("btn_przedsiedziba", "mapa_siedziba", Location.PrzedSiedzibaBurmistrza),
+            FindPlace("btn_rynek", "mapa_rynek", Location.Rynek),
+            FindPlace("btn_sklepienie", "mapa_sklepienie", Location.Sklepienie),
+            FindPlace("btn_wiezienie", "mapa_wiezienie", Location.Wiezienie),
+            FindPlace("btn_wysypisko", "mapa_wysypisko", Location.Wysypisko)
         };
+    }
+
+    /// <summary>
+    /// Builds a place from the names of its button and map image objects in the scene.
+    /// </summary>
+    MapPlace FindPlace(string buttonName, string imageName, Location location) {
+        return new MapPlace(
+            GameObject.Find(buttonName).GetComponent(typeof(ObserverCollider)) as ObserverCollider,
+            GameObject.Find(imageName).renderer,
+            location
+        );
     }
 
     /// <summary>
@@ -163,17 +179,33 @@
     /// the scene while the map is up.
     /// </summary>
     void OnMapShown(int id, object param) {
-        SceneScript.Cam2D.camera.enabled = false;
-        SceneScript.Cam2D.enabled = false;
-        SceneScript.UICam.clearFlags = CameraClearFlags.Nothing;
+        SetSceneViewEnabled(false);
         saveLayerMask = DragObserver.Instance.LayerMask.value;
         savePathMask = DragObserver.Instance.PathMask.value;
         DragObserver.Instance.LayerMask.value = 0;
         DragObserver.Instance.PathMask = 0;
+        ShiftBackground();
+        Attachuttons();
+    }
+
+    /// <summary>
+    /// Turns the 2D scene camera on or off and sets the UI camera's clearing to match: Depth over
+    /// the scene, Nothing while only the map is drawn.
+    /// </summary>
+    void SetSceneViewEnabled(bool visible) {
+        SceneScript.Cam2D.camera.enabled = visible;
+        SceneScript.Cam2D.enabled = visible;
+        SceneScript.UICam.clearFlags = visible ? CameraClearFlags.Depth : CameraClearFlags.Nothing;
+    }
+
+    /// <summary>
+    /// Moves the map background by -1 on local Z. The direction is the same when the map has
+    /// opened and when it starts to close.
+    /// </summary>
+    void ShiftBackground() {
         Vector3 p = MapBkg.localPosition;
         p.z -= 1.0f;
         MapBkg.localPosition = p;
-        Attachuttons();
     }
 
     /// <summary>
@@ -194,15 +226,21 @@
             Places[i].Button.UserData = Places[i];
             animation[Places[i].location.ToString()].speed = 10.0f;
 
-             if(testMapButtons || AdventureManager.Instance.IsLocationAvailable(Places[i].location)) {
-                Places[i].Button.gameObject.SetActiveRecursively(true);
+            bool available = IsPlaceAvailable(Places[i]);
+            Places[i].Button.gameObject.SetActiveRecursively(available);
+            if(available) {
                 Places[i].Button.TouchDown += Button_TouchDown;
                 Places[i].Button.FocusOn += Button_FocusOn;
                 Places[i].Button.FocusOff += Button_FocusOff;
-            } else {
-                Places[i].Button.gameObject.SetActiveRecursively(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides both whether a place's map image is drawn and whether its button can be used.
+    /// </summary>
+    bool IsPlaceAvailable(MapPlace place) {
+        return testMapButtons || AdventureManager.Instance.IsLocationAvailable(place.location);
     }
 
     /// <summary>
@@ -267,7 +305,7 @@
         // Map images of unavailable places are hidden, matching the buttons that Attachuttons
         // leaves inactive.
         for(int i = 0; i < Places.Length; ++i) {
-            Places[i].renderer.enabled = testMapButtons || AdventureManager.Instance.IsLocationAvailable(Places[i].location);
+            Places[i].renderer.enabled = IsPlaceAvailable(Places[i]);
         }
 
         if(Debugger.GameUIDebugger) {
@@ -285,46 +323,42 @@
         if(Animate.Instance.IsPlaying(openSeq)) {
             Animate.Instance.Stop(openSeq);
         }
-        SceneScript.Cam2D.camera.enabled = true;
-        SceneScript.Cam2D.enabled = true;
-        SceneScript.UICam.clearFlags = CameraClearFlags.Depth;
+        StartClosing();
+        PlayCloseSound();
+    }
+
+    /// <summary>
+    /// Same close path as HideMap, but ignored while either sequence is playing, and it also
+    /// replays the open sound.
+    /// </summary>
+    public void OnCloseMap() {
+        if(Animate.Instance.IsPlaying(openSeq) || Animate.Instance.IsPlaying(closeSeq)) {
+            return;
+        }
+        StartClosing();
+        SoundSystem.Instance.StopEvent(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_otworz);
+        SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_otworz);
+        PlayCloseSound();
+	}
+
+    /// <summary>
+    /// Close steps shared by HideMap and OnCloseMap: gives the view and the saved drag masks back
+    /// to the scene, detaches the buttons and starts closeSeq. Sounds are left to the callers.
+    /// </summary>
+    void StartClosing() {
+        SetSceneViewEnabled(true);
         DragObserver.Instance.LayerMask = saveLayerMask;
         DragObserver.Instance.PathMask = savePathMask;
         DetachButtons();
-        Vector3 p = MapBkg.localPosition;
-        p.z -= 1.0f;
-        MapBkg.localPosition = p;
+        ShiftBackground();
         Animate.Instance.StartKeyFrame(closeSeq);
-        
+    }
+
+    void PlayCloseSound() {
         // Stopping first makes the event restart rather than overlap.
         SoundSystem.Instance.StopEvent(SoundSystemEvents.TasksSpeech.Tasks.snd_wybor_ikony_2);
         SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_wybor_ikony_2);
     }
-
-    /// <summary>
-    /// Same close path as HideMap, but ignored while either sequence is playing, and it also
-    /// replays the open sound.
-    /// </summary>
-    public void OnCloseMap() {
-        if(Animate.Instance.IsPlaying(openSeq) || Animate.Instance.IsPlaying(closeSeq)) {
-            return;
-        }
-        SceneScript.Cam2D.camera.enabled = true;
-        SceneScript.Cam2D.enabled = true;
-        SceneScript.UICam.clearFlags = CameraClearFlags.Depth;
-        DragObserver.Instance.LayerMask = saveLayerMask;
-        DragObserver.Instance.PathMask = savePathMask;
-        DetachButtons();
-        Vector3 p = MapBkg.localPosition;
-        p.z -= 1.0f;
-        MapBkg.localPosition = p;
-        Animate.Instance.StartKeyFrame(closeSeq);
-        
-        SoundSystem.Instance.StopEvent(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_otworz);
-        SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_otworz);
-        SoundSystem.Instance.StopEvent(SoundSystemEvents.TasksSpeech.Tasks.snd_wybor_ikony_2);
-        SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_wybor_ikony_2);
-	}
 
     public void ToggleMap() {
         // The map object is active from the start of openSeq to the end of closeSeq, so toggling
